While the database multiplexing toggle is off, every IPI type query on the file access service fails with a NullReferenceException. This affects lookup by id, lookup by name, the list of types and the list of muxable types. The documentation promises null for a type that is not found, so callers should not have to check the toggle first. With the toggle off, the service should behave like a file without types. Please also rework the by-id and by-name bookkeeping so that instances and types share it and both keys stay in step. Instance results and toggle-on results must not change.

The service keeps four dictionaries: instances by id, instances by name, types by id and types by name. OnPostAttach always calls InitIpiInstances, but it calls InitIpiTypes only when ToggleDbMultiplexing.Instance.IsON is true. InitIpiTypes is where m_IpiTypesById and m_IpiTypesByName are created, so with the toggle off both fields keep their default value, null. The comment in OnPostAttach even states this as a fact, yet nothing in the type queries takes it into account.

The consequence shows in all four type queries. GetTypeById and GetTypeByName call TryGetValue directly on a null field, and GetIpiTypes reads Values from one. GetMuxableIpiTypes is worse to diagnose, because it is an iterator. The call itself succeeds, and the exception appears only when somebody starts to enumerate the result, possibly far away from the call.

Take a file opened with the toggle off and a call to GetTypeById with any Guid. Under the present lines m_IpiTypesById is null, so the call ends in a NullReferenceException, although the method comment promises null when the type does not exist. Under the new lines the same call reaches an empty index, TryGetValue returns false, and the caller gets null. GetIpiTypes gives an empty sequence in the same situation, and a foreach over GetMuxableIpiTypes runs zero times.

The smallest repair is a null check in each of the four type queries. I reject it because it spreads the meaning of the toggle over four methods, and any later type query has to remember the same check. The state itself is what is wrong: after post-attach there should always be a type index, and the toggle should only decide whether it has content. That puts the decision in OnPostAttach, where the toggle is already read.

Another option is to create empty type dictionaries in the field declarations. I do not want that either, because a type lookup that runs before post-attach would then quietly return null, as if the file had no such type. The header comment says post-attach must finish before any lookup runs, and a loud failure is the better answer to breaking that rule. So the empty index is assigned in the else branch of the toggle check and not earlier.

The second half of the work concerns the pairs of dictionaries. Each pair is one concept stored in two fields, and only the two neighbouring Add calls in each loop keep them in step. The four lookup methods repeat the same TryGetValue pattern, differing only in field and key. If I added the empty case on top of that layout, I would have to create two more dictionaries by hand and again remember that they belong together.

I therefore introduce a small private nested class, ProxyIndex, generic over the proxy type, which owns one by-id and one by-name PEDictionary. Its constructor takes the capacity and creates both, its Add method stores a proxy under both keys, and FindById and FindByName return null on a miss. The service then holds just m_IpiInstances and m_IpiTypes, and the empty case becomes one assignment of an index with capacity 0.

Add takes the id and the name as separate arguments instead of reading them from the proxy. The two proxy classes name their id differently, IpiInstanceId and IpiTypeId, so a generic class could read it only through a shared interface or through delegates. Passing the two values from the loops is simpler and keeps the index free of knowledge about either proxy. The class constraint on TProxy is what allows the find methods to return null.

The return types of the public methods stay as they are. Proxies returns the Values of the by-id dictionary as IEnumerable of TProxy, and GetIpiInstances and GetIpiTypes hand that on as a sequence of the interface type. This relies on the covariance of IEnumerable, which the present return statements probably rely on already. Because the same Values collection is still passed through, the content and the order of the sequences do not change.

The filter for types with an empty id stays in InitIpiTypes, ahead of the call to Add. Suppose the toggle is on and the file holds type A with a real id and type B with Guid.Empty. Today GetTypeByName returns A for its name and null for B, because the loop skips B before either dictionary sees it. The new loop skips B at the same point, so both answers are the same. Instances have no such filter today, and I do not move the check into the shared class, since that would silently give them one.

Duplicates deserve a thought, because the index class would be a natural place to handle them. Today the proxy goes into the by-id dictionary first and into the by-name dictionary second, through a plain Add each time. I keep that order and the same calls. A repeated id or name therefore does whatever PEDictionary.Add does now, which is probably to throw. Changing that is a separate decision about what a valid file is, and it does not belong here.

I also keep assigning the index field before the loop fills it, as the present Init methods do with their dictionaries. Building the index in a local variable and publishing it at the end looks tidier. However, if GetBusinessLogic ever called back into this service, it would then meet a null field where it finds a partly filled dictionary today. I have no sign that this happens, but keeping the order costs nothing.

One edge case does change its exception. With the toggle off, GetTypeByName with a null name fails today on the missing dictionary. Afterwards the null key reaches TryGetValue on an empty dictionary, which probably rejects it with an argument exception, the same as with the toggle on. That follows from treating the service like a file without types. Creating a dictionary with capacity 0 is not a new situation, since a file without types already passes a Count of 0 when the toggle is on.

Several comments describe the old state and have to follow the code: the header, the field summaries, the note about null dictionaries in OnPostAttach and the remarks in both Init methods. Tests should attach with the toggle off and check that both type lookups return null and that both type lists enumerate as empty, with GetMuxableIpiTypes actually enumerated because it is lazy. With the toggle on, a test should find one type by id and by name as the same proxy and confirm that a type with an empty id is absent. The instance lookups need the same check under both toggle states.

@@ -1,10 +1,11 @@
 /*
  * Indexes the IPI instances and IPI types stored in one IPI file so callers can find them by Guid
  * or by name. OnPostAttach loads the core persistence, queries for the single TargetData object of
- * the file, then walks its TargetItems links to build proxy dictionaries. Types are indexed only
- * while the database multiplexing toggle is on. The lookup methods only read these dictionaries,
- * which are built once, and return null on a miss, so post-attach must finish before any lookup
- * runs.
+ * the file, then walks its TargetItems links to fill one proxy index for instances and one for
+ * types. The type index is filled only while the database multiplexing toggle is on and stays
+ * empty otherwise, so type queries then answer as for a file without types. The lookup methods
+ * only read these indexes, which are built once, and return null on a miss, so post-attach must
+ * finish before any lookup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,16 @@
         private ICorePersistence m_CorePersistence;
 
         /// <summary>
-        /// Instance proxies keyed by IpiInstanceId; its Values are what GetIpiInstances returns.
-        /// </summary>
-        private PEDictionary<Guid, IpiInstanceProxy> m_IpiInstancesById;
-
-        /// <summary>
-        /// The same instance proxies keyed by Name, filled in the same loop as m_IpiInstancesById.
-        /// </summary>
-        private PEDictionary<string, IpiInstanceProxy> m_IpiInstancesByName;
-
-        /// <summary>
-        /// Type proxies keyed by IpiTypeId; filled only when the multiplexing toggle is on, and
-        /// never holds a proxy whose id is Guid.Empty.
-        /// </summary>
-        private PEDictionary<Guid, IpiTypeProxy> m_IpiTypesById;
-
-        /// <summary>
-        /// The same type proxies keyed by Name, filled in the same loop as m_IpiTypesById.
-        /// </summary>
-        private PEDictionary<string, IpiTypeProxy> m_IpiTypesByName;
+        /// Instance proxies of the file, indexed by IpiInstanceId and by Name.
+        /// </summary>
+        private ProxyIndex<IpiInstanceProxy> m_IpiInstances;
+
+        /// <summary>
+        /// Type proxies of the file, indexed by IpiTypeId and by Name. Set in post-attach in any
+        /// case, but left empty when the multiplexing toggle is off. Never holds a proxy whose id
+        /// is Guid.Empty.
+        /// </summary>
+        private ProxyIndex<IpiTypeProxy> m_IpiTypes;
 
 
         /// <summary>
@@ -69,13 +61,7 @@
         /// </returns>
         public IIpiInstanceProxy GetInstanceById(Guid ipiInstanceId)
         {
-            IpiInstanceProxy instanceProxy;
-            if (!m_IpiInstancesById.TryGetValue(ipiInstanceId, out instanceProxy))
-            {
-                return null;
-            }
-
-            return instanceProxy;
+            return m_IpiInstances.FindById(ipiInstanceId);
         }
 
         /// <summary>
@@ -87,13 +73,7 @@
         /// </returns>
         public IIpiInstanceProxy GetInstanceByName(string ipiInstanceName)
         {
-            IpiInstanceProxy instanceProxy;
-            if (!m_IpiInstancesByName.TryGetValue(ipiInstanceName, out instanceProxy))
-            {
-                return null;
-            }
-
-            return instanceProxy;
+            return m_IpiInstances.FindByName(ipiInstanceName);
         }
 
         /// <summary>
@@ -104,7 +84,7 @@
         /// </returns>
         public IEnumerable<IIpiInstanceProxy> GetIpiInstances()
         {
-            return m_IpiInstancesById.Values;
+            return m_IpiInstances.Proxies;
         }
 
         /// <summary>
@@ -116,13 +96,7 @@
         /// </returns>
         public IIpiTypeProxy GetTypeById(Guid ipiTypeId)
         {
-            IpiTypeProxy typeProxy;
-            if (!m_IpiTypesById.TryGetValue(ipiTypeId, out typeProxy))
-            {
-                return null;
-            }
-
-            return typeProxy;
+            return m_IpiTypes.FindById(ipiTypeId);
         }
 
         /// <summary>
@@ -134,24 +108,18 @@
         /// </returns>
         public IIpiTypeProxy GetTypeByName(string ipiTypeName)
         {
-            IpiTypeProxy typeProxy;
-            if (!m_IpiTypesByName.TryGetValue(ipiTypeName, out typeProxy))
-            {
-                return null;
-            }
-
-            return typeProxy;
+            return m_IpiTypes.FindByName(ipiTypeName);
         }
 
         /// <summary>
         /// Gets the IPI types.
         /// </summary>
         /// <returns>
-        ///IPI types in this file.
+        ///IPI types in this file; empty while the database multiplexing toggle is off.
         /// </returns>
         public IEnumerable<IIpiTypeProxy> GetIpiTypes()
         {
-            return m_IpiTypesById.Values;
+            return m_IpiTypes.Proxies;
         }
 
         /// <summary>
@@ -164,7 +132,7 @@
         {
             // Lazy iterator: the IsMuxable filter runs each time the result is enumerated, not
             // when the method is called.
-            foreach (var type in m_IpiTypesById.Values)
+            foreach (var type in m_IpiTypes.Proxies)
             {
                 if (type.IsMuxable())
                 {
@@ -194,11 +162,15 @@
             m_CorePersistence = GetCorePersistence();
             m_FileTarget = GetFileTarget();
             InitIpiInstances();
-            // With the toggle off, InitIpiTypes is not called and both type dictionaries stay
-            // null.
+            // With the toggle off the file is treated as one without types: the index exists but
+            // is empty, so the type queries need no check of their own.
             if (ToggleDbMultiplexing.Instance.IsON)
             {
                 InitIpiTypes();
+            }
+            else
+            {
+                m_IpiTypes = new ProxyIndex<IpiTypeProxy>(0);
             }
         }
 
@@ -207,24 +179,20 @@
             var fileTargetAdapter = new CoreObjectAdapter(m_FileTarget);
             var ipiTypeType = fileTargetAdapter.CoreContext.Meta.GetObjectType(IpiType.TypeId);
             // Takes only objects linked from the file target through TargetItems whose type is the
-            // IpiType meta type; their count pre-sizes both dictionaries.
+            // IpiType meta type; their count pre-sizes the index.
             var coreObjects = fileTargetAdapter.GetLinkObjectsOfType(TargetData.TargetItems, ipiTypeType);
-            m_IpiTypesById = new PEDictionary<Guid, IpiTypeProxy>(coreObjects.Count);
-            m_IpiTypesByName = new PEDictionary<string, IpiTypeProxy>(coreObjects.Count);
+            m_IpiTypes = new ProxyIndex<IpiTypeProxy>(coreObjects.Count);
             foreach (var coreObject in coreObjects)
             {
                 var ipiTypeProxy = IpiTypeProxy.GetBusinessLogic(coreObject);
-                // Type proxies with an empty id go into neither dictionary, so neither lookup can
+                // Type proxies with an empty id are not indexed at all, so neither lookup can
                 // return them; instances get no such filter.
                 if (ipiTypeProxy.IpiTypeId == Guid.Empty)
                 {
                     continue;
                 }
 
-                // Each proxy is added under both keys, keeping the by-id and by-name dictionaries
-                // in step.
-                m_IpiTypesById.Add(ipiTypeProxy.IpiTypeId, ipiTypeProxy);
-                m_IpiTypesByName.Add(ipiTypeProxy.Name, ipiTypeProxy);
+                m_IpiTypes.Add(ipiTypeProxy.IpiTypeId, ipiTypeProxy.Name, ipiTypeProxy);
             }
         }
 
@@ -232,16 +200,14 @@
         {
             var fileTargetAdapter = new CoreObjectAdapter(m_FileTarget);
             var ipiInstanceType = fileTargetAdapter.CoreContext.Meta.GetObjectType(IpiInstance.TypeId);
-            // Mirrors InitIpiTypes for IpiInstance objects; each call creates new dictionaries,
-            // replacing any earlier index.
+            // Mirrors InitIpiTypes for IpiInstance objects; each call creates a new index,
+            // replacing any earlier one.
             var coreObjects = fileTargetAdapter.GetLinkObjectsOfType(TargetData.TargetItems, ipiInstanceType);
-            m_IpiInstancesById = new PEDictionary<Guid, IpiInstanceProxy>(coreObjects.Count);
-            m_IpiInstancesByName = new PEDictionary<string, IpiInstanceProxy>(coreObjects.Count);
+            m_IpiInstances = new ProxyIndex<IpiInstanceProxy>(coreObjects.Count);
             foreach (var coreObject in coreObjects)
             {
                 var ipiInstance = IpiInstanceProxy.GetBusinessLogic(coreObject);
-                m_IpiInstancesById.Add(ipiInstance.IpiInstanceId, ipiInstance);
-                m_IpiInstancesByName.Add(ipiInstance.Name, ipiInstance);
+                m_IpiInstances.Add(ipiInstance.IpiInstanceId, ipiInstance.Name, ipiInstance);
             }
         }
 
@@ -287,5 +253,76 @@
             string query = string.Format("SELECT o.OBJECTS FROM DERIVED({0}) o ", typeof(TargetData).FullName);
             return m_CorePersistence.CreateQuery(query);
         }
+
+        /// <summary>
+        /// Holds the proxies of one kind under their id and under their name. Both dictionaries are
+        /// only written by Add, which keeps them in step.
+        /// </summary>
+        /// <typeparam name="TProxy">The type of the indexed proxies.</typeparam>
+        private sealed class ProxyIndex<TProxy>
+            where TProxy : class
+        {
+            /// <summary>
+            /// The proxies keyed by id; its Values are what Proxies returns.
+            /// </summary>
+            private readonly PEDictionary<Guid, TProxy> m_ById;
+
+            /// <summary>
+            /// The same proxies keyed by name.
+            /// </summary>
+            private readonly PEDictionary<string, TProxy> m_ByName;
+
+            /// <summary>
+            /// Creates an empty index.
+            /// </summary>
+            /// <param name="capacity">The number of proxies to reserve space for.</param>
+            public ProxyIndex(int capacity)
+            {
+                m_ById = new PEDictionary<Guid, TProxy>(capacity);
+                m_ByName = new PEDictionary<string, TProxy>(capacity);
+            }
+
+            /// <summary>
+            /// Gets all indexed proxies.
+            /// </summary>
+            public IEnumerable<TProxy> Proxies
+            {
+                get { return m_ById.Values; }
+            }
+
+            /// <summary>
+            /// Adds a proxy under both of its keys.
+            /// </summary>
+            /// <param name="id">The id of the proxy.</param>
+            /// <param name="name">The name of the proxy.</param>
+            /// <param name="proxy">The proxy to index.</param>
+            public void Add(Guid id, string name, TProxy proxy)
+            {
+                m_ById.Add(id, proxy);
+                m_ByName.Add(name, proxy);
+            }
+
+            /// <summary>
+            /// Finds a proxy by id.
+            /// </summary>
+            /// <param name="id">The id to look for.</param>
+            /// <returns>the proxy with this id if it exists, null otherwise.</returns>
+            public TProxy FindById(Guid id)
+            {
+                TProxy proxy;
+                return m_ById.TryGetValue(id, out proxy) ? proxy : null;
+            }
+
+            /// <summary>
+            /// Finds a proxy by name.
+            /// </summary>
+            /// <param name="name">The name to look for.</param>
+            /// <returns>the proxy with this name if it exists, null otherwise.</returns>
+            public TProxy FindByName(string name)
+            {
+                TProxy proxy;
+                return m_ByName.TryGetValue(name, out proxy) ? proxy : null;
+            }
+        }
     }
 }
